The steps for clicking the login button, waiting for the client's login steps and picking up the console exist twice in the login tests. `Login` does them, and the test for a session open on another computer repeats them by hand when it logs in again from the same dialog. Clicking login on a dialog that is already open should be one shared step, so every login path waits and checks for the console the same way.

`Login` opens the dialog through `ShowLoginDialog`. Inside one `Ui.Run` it sets the user and password fields and calls `PerformClick` on the `loginButton` field. It then calls `Ui.Wait()` and returns `Ui.OpenForm<ConsoleWindow>()`, which is null when no console opened. The test `SessionOpenOnAnotherComputer_AsksFirst_AndYesClosesItAndLogsIn` first answers No and refuses through `Login`. Then it needs a second click on the dialog that is still open, so it has its own copy of the same ending: `Ui.OpenForm<LoginDialog>().Field<BrariVanButton>("loginButton").PerformClick()` inside `Ui.Run`, then `Ui.Wait()`, then `Ui.OpenForm<ConsoleWindow>()`. The button's designer name, the wait and the console lookup are written in two places. If any of them changes, for example the button is renamed or the wait needs a timeout, the copy in the test is easy to miss.

I will split the ending of `Login` into a helper that takes an open `LoginDialog`, clicks its login button, waits, and returns the console or null. `Login` keeps its signature and still fills both fields, then hands the dialog to the helper. The session test passes `Ui.OpenForm<LoginDialog>()` to the helper and asserts that the result is not null. I make the helper public static like `Login` and `ShowLoginDialog`. The other test classes already call those two through `LoginTests`, so they can probably reuse a click on an already open dialog the same way.

I considered calling `Login` again in the session test instead. That would open a fresh dialog rather than reuse the one left open after the No answer, which changes what the test exercises. I also considered a helper that fills the fields and clicks. That does not fit the second click, which must not retype anything. The helper therefore covers only the click and what follows it.

One behavioural detail: the field assignments and the click now run in two `Ui.Run` calls instead of one. Both calls still run on the UI thread in the same order, and nothing happens between them. Because `Ui.Run` is used everywhere here to run something on the UI thread and return, this probably makes no difference. The wait still follows the click. Every caller of `Login` in the other test classes keeps getting a `ConsoleWindow` or null exactly as before.

Two examples. `Login("jsmith", "wrong")` today sets the fields, clicks, waits and returns null because no console opens. Under the new lines it does the same through the helper, and the test still asserts null and reads the "Invalid login information specified." dialog. In the session test with `Ui.Answer = DialogResult.Yes`, the current lines click the open dialog and assert that `Ui.OpenForm<ConsoleWindow>()` is not null. The new lines click the same dialog through the helper and assert that its returned console is not null, which is the same form lookup after the same wait.

@@ -71,8 +71,17 @@
                 // Fields are found by their designer names through Field<T>.
                 dialog.Field<BrariVanLabeledTextBox>("userTextBox").Text = user;
                 dialog.Field<BrariVanLabeledTextBox>("passwordTextBox").Text = password;
-                dialog.Field<BrariVanButton>("loginButton").PerformClick();
             });
+            return PressLogin(dialog);
+        }
+
+        /// <summary>
+        /// Clicks the login button of a dialog that is already open and waits for the client's
+        /// login steps. Returns null when the login opens no console, as Login does.
+        /// </summary>
+        public static ConsoleWindow PressLogin(LoginDialog dialog)
+        {
+            Ui.Run(() => dialog.Field<BrariVanButton>("loginButton").PerformClick());
             Ui.Wait();
             return Ui.OpenForm<ConsoleWindow>();
         }
@@ -167,9 +176,7 @@
             // The stub lets this login through only with force set or after CloseSession for the
             // technician.
             Ui.Answer = DialogResult.Yes;
-            Ui.Run(() => Ui.OpenForm<LoginDialog>().Field<BrariVanButton>("loginButton").PerformClick());
-            Ui.Wait();
-            Assert.NotNull(Ui.OpenForm<ConsoleWindow>());
+            Assert.NotNull(PressLogin(Ui.OpenForm<LoginDialog>()));
         }
 
         [Theory]
